When a second or third window opens for a node whose document name is already taken, its document name gets a number, but its title does not. Two new-query windows in the same project can therefore carry identical captions, and the user has to click through them to find the right one. The window title should end with the same number the document name got, and keep it when a node that already has such a name is opened again. First windows keep their present title, document names stay as they are, and the node's own editor caption must not change.

Open gives a node without a document name one built from its place in the tree, and MakeUnique then appends a number until the name is free in the running document table. So the shell can tell two windows apart. The user cannot: the editor caption is taken straight from the node's EditorCaption, and the owner caption from ProjectName or the node's Caption. None of these knows that the name was numbered. DragnetNode opens panes with fixed suffixes such as " New Query" and "Edit", so two windows of the same kind in one place can easily end up with the same base name.

The number belongs in the editor caption that Open hands to the shell. The shell normally shows the owner caption followed by the editor caption, so a number at the end of the latter closes the whole title, even when the editor caption is empty. I do not want to write it into the node's EditorCaption. Nodes.cs passes that property to RenameDocument, and a changed value there would carry the number into a title set after a rename. Appending to the local string in Open keeps the property clean.

The next question is where the number comes from. The obvious choice is to let MakeUnique return it and keep it in a field of the manager. But MakeUnique runs only when MkDocument is empty, so a node opened again under an existing name would depend on that field. DragnetNode also creates a manager in more than one place, and a fresh one would have lost the number. A field could go stale as well, once a saved query gets a new document name. MkDocument itself already records the number, so I prefer to read it from there.

Reading it safely needs the unnumbered name for comparison. Open therefore has to call GetDocName every time, not only when the node has no name yet. The call only fills strDoc, and MkDocument is still assigned under the same condition as now. GetCopySuffix then accepts the tail of MkDocument only if it follows strDoc exactly, parses as a number of at least 2, and equals what the shared format produces for that number. Putting the format in one constant keeps MakeUnique and the reader from drifting apart.

The comparison matters because captions may contain parentheses themselves. A node captioned "Report (2)" that opens first has a document name equal to strDoc, so there is no tail and nothing is added to its title. Simply looking for a trailing number in MkDocument would repeat the user's own "(2)" there. If MkDocument was set elsewhere to a name of another shape, or the node has been moved or recaptioned since, the prefix does not match and the title is the plain one, as it is today.

Take two nodes whose base name, leaving out the prefix, is "Web/Queries/Edit", with project name "Web" and editor caption " - Orders". The first gets the base name, and the second gets "Web/Queries/Edit (2)". At present both hand the shell "Web" and " - Orders". With the change the first still hands over " - Orders" and the second " - Orders (2)". If the second is opened again while MkDocument still holds that name, GetCopySuffix returns " (2)" again.

MakeUnique must go on producing exactly the same names, since lookups in the running document table rest on them. With the format reduced to the numbered tail and joined to strDoc, n equal to 2 still gives "Web/Queries/Edit (2)", and the loop condition is untouched. The comment on Open should mention the title too, because a caller will now see a caption that differs from the node's property.

Tests should pin down the caption passed to CreateDocumentWindow for a free name, a taken name, and a node reopened with a numbered name. Another case should use a caption that already ends in "(2)", and one a MkDocument unrelated to the base name; neither may gain a number. EditorCaption should be checked as unchanged after Open. What a rename does to a numbered title still has to be checked by hand: the callers pass a plain caption, so the number probably disappears together with the old document name, which is what I want.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public const string MonikerPrefix = "dragnet://";
 
+		/// <summary>
+		/// What is added to a document name that is already taken, and to its window's caption.
+		/// </summary>
+		private const string CopySuffixFormat = " ({0})";
+
 		private DragnetNode _node;
 		private IVsWindowFrame _frame;
 
@@ -58,7 +63,9 @@
 		/// <summary>
 		/// Opens pane as a document window for the node. A node without a document name gets one
 		/// from GetDocName; a name already in the running document table gets " (2)", " (3)", ...
-		/// so every window has its own document. flags are the shell's document-window creation
+		/// so every window has its own document, and the window's editor caption ends with the same
+		/// number. The node's EditorCaption itself is not changed.
+		/// flags are the shell's document-window creation
 		/// flags. Returns the shell's HRESULT; windowFrame is null on failure.
 		/// </summary>
 		public int Open(WindowPane pane, out IVsWindowFrame windowFrame, WindowFrameShowAction action, uint flags, string suffix)
@@ -68,17 +75,17 @@
 			if (shell == null || pane == null)
 				return VSConstants.E_FAIL;
 
+			string strDoc = null;
+			GetDocName(_node, ref strDoc, suffix);
 			if (String.IsNullOrEmpty(_node.MkDocument))
-			{
-				string strDoc = null;
-				GetDocName(_node, ref strDoc, suffix);
 				_node.MkDocument = MakeUnique(strDoc);
-			}
 
 			string ownerCaption = _node.ProjectName;
 			if (String.IsNullOrEmpty(ownerCaption))
 				ownerCaption = _node.Caption;
 			string editorCaption = _node.EditorCaption == null ? String.Empty : _node.EditorCaption;
+			// Windows with the same captions are told apart by the number of their document name.
+			editorCaption += GetCopySuffix(_node.MkDocument, strDoc);
 
 			Guid editorType = Guid.Empty;
 			Guid cmdUI = GuidList.guidDragnetVsipClientCmdSet;
@@ -227,8 +234,25 @@
 
 			string candidate = strDoc;
 			for (int n = 2; IsInRdt(rdt, candidate); n++)
-				candidate = String.Format("{0} ({1})", strDoc, n);
+				candidate = strDoc + String.Format(CopySuffixFormat, n);
 			return candidate;
+		}
+
+		/// <summary>
+		/// The " (n)" that MakeUnique added to strDoc to get moniker, or an empty string when
+		/// moniker is strDoc itself or some other name. A number that is part of the node's own
+		/// caption is in strDoc too and does not count.
+		/// </summary>
+		private static string GetCopySuffix(string moniker, string strDoc)
+		{
+			if (!moniker.StartsWith(strDoc, StringComparison.Ordinal))
+				return String.Empty;
+
+			string rest = moniker.Substring(strDoc.Length);
+			int n;
+			if (Int32.TryParse(rest.Trim(' ', '(', ')'), out n) && n >= 2 && rest == String.Format(CopySuffixFormat, n))
+				return rest;
+			return String.Empty;
 		}
 
 		private static bool IsInRdt(IVsRunningDocumentTable rdt, string moniker)
